The professional-training popup serves both to record a new course and to change one already stored, but it treats both as the same thing. After changing an existing row the user is told "Item cadastrado com sucesso.", which reads as if a second course had been created, and the view model offers the page no heading to say which case is open.

The confirmation should say whether the row was created or changed. The page should also be able to bind a heading that matches the row being handled. The text shown after creating a row, the storing itself and the return to the list should stay as they are.

The popup already knows the difference between creating and editing, but only for storing. `SalvarComando` compares `diagnosticohorticulturaopcaorespostaid` with 0 and calls `Incluir` or `Alterar` accordingly. Both branches then run into the same `DisplayAlertAsync` call with one fixed sentence, "Item cadastrado com sucesso.". For an update that sentence is wrong, and someone correcting a course may reasonably wonder whether a duplicate now exists.

The second half of the gap comes before saving. `Item` is a plain property with a `SetProperty` setter, and nothing beside it states what kind of row it holds. A page that wants a heading would have to bind to the raw id and convert it, which repeats the meaning of 0 in the markup. That rule belongs here, next to the code that acts on it, so I want the view model to expose a ready text, `Titulo`, with "Cadastrar curso" for a new row and "Editar curso" for a stored one.

For the alert, the simplest reliable place to choose the sentence is inside the existing branch. Testing the id again after storing looks tempting but is fragile: the repository probably writes the generated key back to the object on insert, and then a row that was just created would look like an edited one. Picking the message in the same block that calls `Incluir` or `Alterar` means it always describes the call that was actually made, whatever the repository does to the object.

I also considered remembering an "editing" flag when the row arrives and letting the save branch on that. I decide against it because it would change when an insert happens. If the save command runs again while the alert is still open, the present id check picks `Alterar` as soon as the key is filled in, whereas a remembered flag would still say "new" and insert a second row. The id comparison therefore stays as the storage rule, and only the text is attached to it.

The heading has the opposite need. It should describe how the popup was opened and not flip to "Editar curso" behind the confirmation once a new row gets its key. Setting it in the `Item` setter gives that: it is worked out when a row is assigned, and a key filled in on the same object does not pass through the setter. It also keeps the heading right wherever the assignment comes from. The setter has to accept null, since today it does so without complaint; a null row gets the heading for a new course instead of failing. The backing field starts with that same text, so a binding read before any row arrives is not blank.

Two examples make the difference concrete. With an id of 0, the present lines call `Incluir` and show "Item cadastrado com sucesso."; the new lines do exactly the same, and `Titulo` reads "Cadastrar curso". With an id of 7, the present lines call `Alterar` and still show "Item cadastrado com sucesso."; the new lines call `Alterar`, show "Item alterado com sucesso.", and `Titulo` reads "Editar curso".

The alert's title and button remain "Alerta" and "Ok", and the return still carries "Popup" with "CadastrarOpcao", which the list page relies on to reload. `Titulo` has a private setter because it only reflects `Item`. The page's markup still has to bind to it before a heading appears on screen, while the corrected confirmation takes effect without any change there. The summary comment at the top should mention both, since it describes what saving does and is where a reader would look.

A test should save one row with id 0 and one with a non-zero id, and check both the repository call and the alert text for each. The insert case is most useful with a fake repository that assigns a key during `Incluir`: the message must still be the one for creation, and `Titulo` must still be "Cadastrar curso" afterwards. A further case should assign null to `Item` and expect the heading for a new course with no exception.

@@ -2,9 +2,10 @@
  * Edits or creates one professional-training answer row in a popup. The constructor loads the
  * selectable options once from the option repository, filtered to question code
  * "formacaoprofissional". Saving stamps that code on the row, inserts the row when its id is 0 or
- * updates it otherwise, and confirms with an alert. It then goes back with a "Popup" parameter,
- * which the list page uses to reload without its base arrival handling. Cancelling goes back the
- * same way and stores nothing.
+ * updates it otherwise, and confirms with an alert that says which of the two was done. It then
+ * goes back with a "Popup" parameter, which the list page uses to reload without its base arrival
+ * handling. Cancelling goes back the same way and stores nothing. Titulo gives the page a heading
+ * that tells a new row from a stored one.
  */
 using NorviMex.Core.Models;
 using Prism.Commands;
@@ -20,6 +21,10 @@
     {
         private readonly IPageDialogService _pageDialogService;
         private educturmadiagnosticohorticulturaopcaoresposta _item;
+
+        private const string TituloCadastro = "Cadastrar curso";
+        private const string TituloEdicao = "Editar curso";
+        private string _titulo = TituloCadastro;
 
         public DelegateCommand BtnCancelarComando { get; set; }
         public DelegateCommand BtnSalvarComando { get; set; }
@@ -41,7 +46,22 @@
         public educturmadiagnosticohorticulturaopcaoresposta Item
         {
             get => _item;
-            set => SetProperty(ref _item, value);
+            set
+            {
+                SetProperty(ref _item, value);
+
+                // Chosen when the row is assigned, so the heading does not change if storing a new
+                // row fills in its id while the popup is still open.
+                var existente = value != null && value.diagnosticohorticulturaopcaorespostaid != 0;
+                Titulo = existente ? TituloEdicao : TituloCadastro;
+            }
+        }
+
+        // Heading for the page to bind to; it only reflects Item.
+        public string Titulo
+        {
+            get => _titulo;
+            private set => SetProperty(ref _titulo, value);
         }
 
         public async void SalvarComando()
@@ -50,12 +70,20 @@
             // page's "formacaoprofissional" filter.
             Item.codigopergunta = "formacaoprofissional"; 
 
+            // The message is picked with the call, because the id may no longer be 0 after Incluir.
+            string mensagem;
             if (Item.diagnosticohorticulturaopcaorespostaid == 0)
+            {
                 RepositoryWrapper.DiagnosticoHorticulturaOpcaoRespostaRepository.Incluir(Item);
+                mensagem = "Item cadastrado com sucesso.";
+            }
             else
+            {
                 RepositoryWrapper.DiagnosticoHorticulturaOpcaoRespostaRepository.Alterar(Item);
+                mensagem = "Item alterado com sucesso.";
+            }
 
-            await _pageDialogService.DisplayAlertAsync("Alerta", "Item cadastrado com sucesso.", "Ok");
+            await _pageDialogService.DisplayAlertAsync("Alerta", mensagem, "Ok");
             await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarOpcao" } });
         }
 
